On the copy-duties job options, error marks are only brought up to date when the whole form is validated. After a failed check, a user who corrects a value or switches the job off still sees the old marks, so the form contradicts its own contents. Once a check has failed, the marks should follow every change to the checkbox, source, target, departments or day count, including new faults, until a check passes. Loading other job parameters should remove existing marks. A form that has not failed a check must stay unmarked while it is being filled in.

The error marks on this control are a snapshot. `ValidateData` is the public check, and its opening comment says that old marks are cleared first, so that a disabled job passes without marks from an earlier run. That clearing depends on somebody calling the method again. `InitializeBindings` ties the `Enabled` state of the four editors to `chkEnableCopyDutiesJob`, but nothing there reacts to a changed value by looking at the marks again. `RunCopyDutiesJobOptionsPage` inherits from this control and implements `IOptionsPage`, so the call probably comes from an options dialog when the user confirms.

The plainest example is the checkbox. Suppose a check fails with no source chosen and `lueSource` is marked. The user then decides against the job and sets `Checked` to false. Under the present lines the bindings grey the editors out and the mark stays on a disabled editor, although a disabled job has nothing wrong with it. With the new lines `CheckedChanged` reaches `OnEditorChanged`, the marks are worked out again, and the disabled job ends up with none. If the user ticks the box again with the source still empty, the mark returns, because the last real check did fail.

The day count behaves the same way. Say the text is "0" when a check fails, which I take to be rejected as not positive. Typing "5" instead leaves the mark standing today until the next full check. With the new lines the text change triggers a fresh evaluation and that mark goes at once, while marks on other faulty editors stay. I listen to `TextChanged` on `txtMaxEditCount` rather than to its edit value, because `MaxDaysCount` parses the text and the event should match what is read.

The marks must not appear too early. Checking on every change from the start would cover a fresh form with errors before the user has had a chance to fill it in. So I keep a flag, `m_renewErrorMarksOnChange`, which only a failed `ValidateData` sets and a passing one resets. Asking the error provider whether it currently has errors would save the field, but it would behave unevenly: once the last fault is corrected, breaking the same editor again would go unmarked, whereas with a second fault still open it would be marked immediately.

I move the existing checks under a private `UpdateErrorMarks` and let `ValidateData` call it and record the outcome. The handler cannot simply call `ValidateData`, because a momentarily correct form would then reset the flag and bring back that unevenness. The alternative of clearing just the mark of the editor that was touched is weaker too: it would hide a mark even when the new value is still wrong, and the checkbox concerns all the editors at once. The signature and the returned result of `ValidateData` stay as they are, so the page class needs no change.

Loading is the other case that needs care. The `JobParameters` setter fills departments, source, target and day count one after another, and with the flag set each step could evaluate a mixture of old and new values. Marks from the earlier check say nothing about the new parameters anyway. I therefore reset the flag and clear the marks before the first assignment, and the loaded values stay unmarked until the next check. A null value still returns before that point and leaves everything alone, marks included.

One point still has to be checked in the running control: `ItemCheck` on `clbcDepartments` should arrive after the item's state has changed, so that the checked departments read during the handler are already the new ones. The DevExpress list has a separate event for the moment before the change, so I expect this to hold.

A test should pin down four things: changing values before any check produces no marks; after a failed check, correcting one editor removes its mark and leaves the others; switching the job off clears all marks and switching it on again restores those still deserved; and assigning new parameters after a failure leaves no marks. It should also confirm that `ValidateData` returns true for a disabled job and false for an enabled one with a missing source.

@@ -29,6 +29,12 @@
         /// </summary>
         private Dictionary<ts_DataDienstplanArten, int> m_departmentsLookup;
 
+        /// <summary>
+        /// True from a failed ValidateData until a later one passes or other job parameters are
+        /// loaded. While it is true, every change to an editor renews the error marks.
+        /// </summary>
+        private bool m_renewErrorMarksOnChange;
+
         public RunCopyDutiesJobOptionsControl()
         {
             InitializeComponent();
@@ -95,6 +101,23 @@
             lueTarget.Bind(l => l.Enabled, chkEnableCopyDutiesJob, c => c.Checked);
             clbcDepartments.Bind(l => l.Enabled, chkEnableCopyDutiesJob, c => c.Checked);
             txtMaxEditCount.Bind(l => l.Enabled, chkEnableCopyDutiesJob, c => c.Checked);
+
+            // Every value that ValidateData looks at reports its changes, so marks of a failed
+            // check can follow them. The day count is watched through its text because
+            // MaxDaysCount parses the text.
+            chkEnableCopyDutiesJob.CheckedChanged += OnEditorChanged;
+            lueSource.EditValueChanged += OnEditorChanged;
+            lueTarget.EditValueChanged += OnEditorChanged;
+            clbcDepartments.ItemCheck += OnEditorChanged;
+            txtMaxEditCount.TextChanged += OnEditorChanged;
+        }
+
+        private void OnEditorChanged(object sender, EventArgs e)
+        {
+            // Without a failed check before, the user is still filling in the form and sees no
+            // marks yet.
+            if (m_renewErrorMarksOnChange)
+                UpdateErrorMarks();
         }
 
         private void CopyDutiesOptionsControl_Load(object sender, EventArgs e)
@@ -168,6 +191,10 @@
                 // A null value is ignored and keeps the current editor state.
                 if (value == null)
                     return;
+                // Marks of an earlier check belong to the old values. They are dropped before the
+                // editors are filled, so no half-loaded state is checked either.
+                m_renewErrorMarksOnChange = false;
+                dxErrorProvider.ClearErrors();
                 Departments = value.Departments;
                 Source = value.Source;
                 Target = value.Target;
@@ -176,6 +203,18 @@
         }
 
         public bool ValidateData()
+        {
+            // After a failed check the marks follow the editors until a check passes.
+            m_renewErrorMarksOnChange = !UpdateErrorMarks();
+            return !m_renewErrorMarksOnChange;
+        }
+
+        /// <summary>
+        /// Sets the error marks to match the current editor values and returns true when there is
+        /// nothing to mark. It leaves m_renewErrorMarksOnChange alone, so a form that is correct
+        /// only for a moment is still watched.
+        /// </summary>
+        private bool UpdateErrorMarks()
         {
             // Old error marks are cleared first, so a disabled job passes with no marks left from
             // an earlier run.
